Weather rules can test the chance of rain, snow or ice one at a time, but nothing covers precipitation as a whole. A rule author who wants "any precipitation is likely" or "the likeliest precipitation is snow" has to piece it together from three separate rules, one of which is false whenever its probability was not supplied.

Let weather rules use two more parameters. `probprecip` is the highest of the supplied probabilities. `preciptype` is the likeliest kind, `Rain`, `Snow` or `Ice`, with ties going to ice, then snow. Both are false when there is nothing to go on. Existing parameters and stored data must stay as they are.

The weather check exposes three precipitation chances, `probrain`, `probsnow` and `probice`. Each one reads a single nullable integer on the reading, returns false when it is null, and otherwise evaluates the attribute against that one number. Next to them sits `hasprecipitation`, which evaluates a flag and carries no sense of how likely anything is. So a question about precipitation in general has no parameter of its own, and neither does the question of which kind is expected.

Take a reading with `RainProbability` 30, `SnowProbability` 60 and `IceProbability` null. Today a rule on `probrain` is evaluated against 30, one on `probsnow` against 60, and one on `probice` is false without evaluation. An author who wants "at least 50, whatever falls" needs all three rules joined by "or". With the new parameters, `probprecip` is evaluated against 60 and `preciptype` against `Snow`, so one rule covers each question.

I put the derivation on `WebWeather`, beside the three probabilities it depends on, and keep the two new cases as thin as their neighbours. Working it out inside the switch would bury the null and tie handling in the middle of a long list of one-line returns, and it would be harder to test without a visitor and an attribute. As get-only properties the values are always computed from the current probabilities, so they cannot drift from them, and I need no new stored key. An older saved reading that has its probabilities therefore answers the new parameters too. If anything elsewhere reflects over `WebWeather` to write it out, it would pick up the two getters; that is probably not the case, but it is worth a check.

For the combined chance I take the highest of the three. Treating them as independent and multiplying out the chance of staying dry would give 72 for 30 and 60, but rain and snow on the same day are hardly independent, and the result would be a number that matches none of the figures the rule author can see. The highest is a safe lower bound for "some precipitation" and is easy to explain. `Max` over nullable integers ignores nulls and returns null only when every element is null, which is exactly the distinction the existing comment draws between "no probability supplied" and 0%.

The two parameters differ at zero. With all three at 0, `probprecip` is evaluated against 0, so a rule such as "less than 10" can still hold. `preciptype` has no sensible answer there, because naming rain on a day with no chance of rain would be misleading, so it yields null and the check is false. The same guard covers three nulls. It also means a negated rule such as "not Snow" is false on a dry day, in line with how a missing probability already behaves, and I state the zero case in the method's summary.

Ties need a fixed order. With rain and ice both at 40, I return `Ice`, and snow wins over rain in the same way, because the more hazardous condition is the one a visitor most needs to hear about. The type is written as `Rain`, `Snow` or `Ice`; whether a rule value of `snow` matches depends on how the attribute compares strings, which still has to be checked.

The existing cases keep their labels and expressions, so rules on them evaluate as before. The only shift for a caller is that the two new names used to be unknown parameters, which the summary says give false, and they now mean something. The map provider already fills `IceProbability` from its day forecast and needs no change for this.

Tests should pin the mixed reading above, a reading with only one probability supplied, all three null, all three 0 for both parameters, and the ties rain with ice and rain with snow. One more should confirm that `probrain` on the mixed reading is still evaluated against 30 and not against the combined figure.

@@ -360,7 +360,9 @@
         /// Gets the weather for forecastIndex, from the cache or the provider, and evaluates the
         /// attribute against the field named by attribute.Parameter. Index 0 means current
         /// observations and any other index is a forecast. The result is false when no weather can
-        /// be obtained, the parameter is unknown, or a needed probability is missing.
+        /// be obtained, the parameter is unknown, or a needed probability is missing. The combined
+        /// parameters "probprecip" and "preciptype" need only one of the three probabilities, and
+        /// "preciptype" is also false when every supplied probability is 0.
         /// </summary>
         public async Task<bool> ValidateWeatherDecisionAsync(WebVisitor visitor, int forecastIndex, WebAttribute attribute, Dictionary<string, double> scorecardResults)
         {
@@ -425,7 +427,7 @@
                         case "probrain":
                             // A null probability means the provider supplied none. The result is
                             // then false without evaluating the attribute. The same holds for snow
-                            // and ice below.
+                            // and ice below, and for the combined chance when all three are null.
                             return existingForecast.RainProbability != null && attribute.EvaluateAttribute(existingForecast.RainProbability.Value, visitor, scorecardResults);
 
                         case "probsnow":
@@ -433,6 +435,14 @@
 
                         case "probice":
                             return existingForecast.IceProbability != null && attribute.EvaluateAttribute(existingForecast.IceProbability.Value, visitor, scorecardResults);
+
+                        case "probprecip":
+                            return existingForecast.PrecipitationProbability != null && attribute.EvaluateAttribute(existingForecast.PrecipitationProbability.Value, visitor, scorecardResults);
+
+                        case "preciptype":
+                            // Null means no kind of precipitation is expected, so there is no type
+                            // to compare and the result is false.
+                            return existingForecast.PrecipitationType != null && attribute.EvaluateAttribute(existingForecast.PrecipitationType, visitor, scorecardResults);
 
                         case "hasprecipitation":
                             return attribute.EvaluateAttribute(existingForecast.HasPrecipitation, visitor, scorecardResults);
@@ -554,6 +564,32 @@
         public int? RainProbability { get; set; }
         public int? IceProbability { get; set; }
         public int? SnowProbability { get; set; }
+
+        /// <summary>
+        /// The highest of the rain, snow and ice probabilities, ignoring any that were not
+        /// supplied. Null only when all three are null. Derived on each read and not serialized.
+        /// </summary>
+        public int? PrecipitationProbability => new[] { this.RainProbability, this.SnowProbability, this.IceProbability }.Max();
+
+        /// <summary>
+        /// The most likely kind of precipitation: "Rain", "Snow" or "Ice". A tie goes to the more
+        /// hazardous kind, so ice wins over snow and snow over rain. Null when no probability was
+        /// supplied or all supplied ones are 0. Derived on each read and not serialized.
+        /// </summary>
+        public string PrecipitationType
+        {
+            get
+            {
+                int? highest = this.PrecipitationProbability;
+                if (highest == null || highest <= 0)
+                {
+                    return null;
+                }
+                if (this.IceProbability == highest) { return "Ice"; }
+                if (this.SnowProbability == highest) { return "Snow"; }
+                return "Rain";
+            }
+        }
 
         public string Units { get; set; }
         /// <summary>
